The allowed values for an area or iteration path field leave out the project's own root path. A work item that sits directly on the project, in no particular area or sprint, has just the project name as its path, so that value cannot be picked when mapping the field. Offer the root path too, ahead of the existing paths, which should keep their order.

The last step of the private GetTreePathFieldAllowedValues takes nodeCollection, walks it with GetTreePathNodesRecursively and turns each node's Path into a ValueWithLabel. The result therefore holds exactly the nodes found in that collection and their descendants. In the work item tracking client library, a project's area and iteration root collections start one level below the project: they hold the top-level areas or iterations, not the project. The project name is nevertheless a valid tree path, and it is the one a work item carries when nobody has filed it anywhere more specific. That path never reaches the list.

Take a project named Shop with top-level iterations A and B, where A has children A1 and A2. Today the list is Shop\A, Shop\A\A1, Shop\A\A2, Shop\B. With the change it becomes Shop, Shop\A, Shop\A\A1, Shop\A\A2, Shop\B. A project with no iterations at all is the sharper case: today it gives an empty list, so there is nothing to map, although its work items do have an iteration path. Afterwards it gives the single entry Shop.

I want the root first because the walk is already pre-order, parent before descendants, and the project is the parent of everything else. The root has no Node in the collection I am handed, so I cannot get it by altering the recursion. Adding it there would also be wrong, since the method calls itself for child collections and the project would turn up again at every level. A small step between the walk and the ValueWithLabel conversion fits better: GetTreePaths yields project.Name, then each node's Path. The conversion stays in one place and the recursive method keeps its documented meaning. The final ToList still reads everything before the method returns, so the lazy iterator does not leak out to the caller.

I considered making the root optional through a constructor argument, but a list of allowed values that lacks a valid value is simply incomplete, and I see no reason to ask callers to opt in. TfsSoapConnector builds this source from a WorkItemStore alone, and that construction stays as it is. What a caller does notice is one additional entry at the front, for both area and iteration fields. If some consumer treats the first entry as a default selection, it would now land on the project root; that still has to be checked. The exception for unsupported fields is untouched, and the file's opening comment needs to mention the root, because it says the entries come only from each node's Path.

A test should pin down that the project name appears exactly once and first, that the node paths follow in their present order, and that an empty tree yields only the project name. Both area and iteration fields deserve a case. The client library's Project and NodeCollection are probably awkward to construct by hand, so this likely belongs in an integration test against a real project collection.

@@ -2,7 +2,8 @@
  * Lists the area or iteration paths of a work item tracking project as allowed values for a tree
  * path field, reading them from the SOAP WorkItemStore. The public method finds the project by
  * GUID and picks the root node collection that matches the field. It then flattens that tree into
- * ValueWithLabel entries built from each node's Path.
+ * ValueWithLabel entries: first the project root, whose path is the project name, then one entry
+ * built from each node's Path.
  */
 using ZaldaLor.Synchronizer.Connectors.Generic.Sources;
 using ZaldaLor.Synchronizer.Domain;
@@ -62,7 +63,25 @@
                     throw new Exception("TreePath mapping is supported only for fields IterationPath and AreaPath");
             }
 
-            return GetTreePathNodesRecursively(nodeCollection).Select(node => new ValueWithLabel(node.Path)).ToList();
+            return GetTreePaths(project, nodeCollection).Select(path => new ValueWithLabel(path)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the path of the project root, followed by the paths of all nodes below it in the
+        /// order of <see cref="GetTreePathNodesRecursively"/>. A project without any nodes still
+        /// gives its root path.
+        /// </summary>
+        private IEnumerable<string> GetTreePaths(Project project, NodeCollection nodeCollection)
+        {
+            // The root node collections start one level below the project, so the root is not among
+            // them. Work items that are in no particular area or iteration have the project name
+            // as their path.
+            yield return project.Name;
+
+            foreach (var node in GetTreePathNodesRecursively(nodeCollection))
+            {
+                yield return node.Path;
+            }
         }
 
         /// <summary>
